A panel can only put raw strings into its value texts from code. The next localization pass then overwrites such a string with the text of the key recorded earlier, or takes the string itself as a key if none was recorded. Panels need to give a value text a localization key at runtime, optionally with values such as a number, and have it survive later passes. Existing raw values should behave as today.

SetTextValue writes a string straight into the Text in valueAry and tells nobody else about it. SetAutoLocalization, however, works from textDict: any child Text that is not in it gets recorded with whatever it currently shows as its key, and then every recorded entry is written again from RalmeroDynamicLocalizer.Get. The two paths share the same Text components but no knowledge, so a string composed at runtime lasts only until the next pass. PopupPanel calls SetAutoLocalization itself, so repeated passes do happen in this program.

Take a value text whose recorded key is LEVEL_LABEL. Today SetTextValue(0, "Level 7") shows "Level 7", and the next pass replaces that with the localized LEVEL_LABEL, losing the number. If the same call comes before the text is recorded, "Level 7" itself becomes the key and is passed to the localizer. With the new SetLocalizedTextValue(0, "LEVEL_LABEL", 7), and a translation reading "Level {0}", the text shows "Level 7" at once, and each later pass looks up LEVEL_LABEL again and fills in 7 again. It also works before the first pass, because the key is already in textDict and the ContainsKey check leaves it alone.

I considered making SetTextValue protect its string from the pass, but that changes what present callers get: some may well pass a key before the first pass and rely on it being translated. A separate method is purely additive. I also prefer storing the key and the values over storing the finished string, since a finished string would stay in the old language when a pass runs after a language change. The values go into their own dictionary beside textDict, because textDict is protected and subclasses probably read it as text to key; changing its value type could break them.

Both the new method and the pass need the same lookup and fill step, so I put it in one small helper. It calls string.Format only for a text that has stored values. That matters for existing panels: a translation containing literal braces must keep showing as it is and not be parsed. For the same reason, setting a key without values drops any values left from an earlier call. A translation that asks for more placeholders than there are values makes string.Format throw; I leave that visible, as it is a mistake in the text or the call. The comment saying recorded texts keep their first key also needs adjusting, since a key can now be replaced from code.

Tests should pin down that a key with values shows the filled text immediately and after a second pass, both when set before the first pass and after it. They should also check that a second call replaces key and values, that a call without values clears the old ones, and that a text recorded only by the pass still shows the localizer's result unformatted, braces included.

@@ -48,6 +48,11 @@
     protected Dictionary<Text, string> textDict = new Dictionary<Text, string>();
 
     /// <summary>
+    /// The values to fill into a text's localized format, only for texts that have any.
+    /// </summary>
+    protected Dictionary<Text, object[]> textArgDict = new Dictionary<Text, object[]>();
+
+    /// <summary>
     /// These are plain delegate fields: assigning one replaces the earlier handler, and
     /// StageMenuView.ForceStageSelect raises OnClickPanelButton just as a button click does.
     /// </summary>
@@ -73,6 +78,37 @@
     public void SetTextValue(int _idx, string _value)
     {
         this.valueAry[_idx].text = _value;
+    }
+
+    /// <summary>
+    /// Shows the localized text of a key in a value text, with the given values filled in, and
+    /// records both, so that SetAutoLocalization shows the same again. SetTextValue records nothing.
+    /// </summary>
+    public void SetLocalizedTextValue(int _idx, string _key, params object[] _args)
+    {
+        Text text = this.valueAry[_idx];
+        this.textDict[text] = _key;
+        if (_args != null && _args.Length > 0)
+        {
+            this.textArgDict[text] = _args;
+        }
+        else
+        {
+            this.textArgDict.Remove(text);
+        }
+        this.ShowLocalizedText(text, _key);
+    }
+
+    protected void ShowLocalizedText(Text _text, string _key)
+    {
+        string localized = RalmeroDynamicLocalizer.Get(_key);
+        object[] args;
+        // Only texts with values are formatted, so braces in any other text are shown as they are.
+        if (this.textArgDict.TryGetValue(_text, out args))
+        {
+            localized = string.Format(localized, args);
+        }
+        _text.text = localized;
     }
 
     protected override void Set()
@@ -112,8 +148,8 @@
     /// </summary>
     protected virtual void SetAutoLocalization()
     {
-        // Inactive children are included. Texts already recorded keep their first key, so running
-        // this again does not take an already localized text as a new key.
+        // Inactive children are included. Texts already recorded, here or by SetLocalizedTextValue,
+        // keep their key, so running this again does not take an already localized text as a new key.
         foreach (Text text in this.GetComponentsInChildren<Text>(true))
         {
             if (!this.textDict.ContainsKey(text))
@@ -124,7 +160,7 @@
         // Every recorded text is set again, including those recorded on earlier runs.
         foreach (KeyValuePair<Text, string> entry in this.textDict)
         {
-            entry.Key.text = RalmeroDynamicLocalizer.Get(entry.Value);
+            this.ShowLocalizedText(entry.Key, entry.Value);
         }
     }
 
